In the needle action statistics, a needle action whose symbol is missing from the repository still gets a text-only row. That row lands above all the known actions, and several such rows have no defined order among themselves. They should come after the known needle actions but before the modules, ordered by symbol text. Each row should also tell the view whether its action is unknown, so that it can be marked.

When the lookup finds no repository entry, the loop builds a DefaultNeedleActionItemViewModel whose DisplayText is the key's text, and then stores it in the row exactly like a real entry. From that point on nothing on the row says that the action is unknown. The comparer then subtracts the Items.IndexOf values of the two view models. A freshly created fallback is not in that list, so IndexOf gives -1 and the fallback sorts ahead of every known action. The least familiar rows take the most prominent place by accident of arithmetic.

Take a known action at index 0 and two unknown symbols whose texts are "X7" and "A2". Comparing "X7" with the known action gives -1 - 0 = -1, so the unknown row goes first. Comparing "X7" with "A2" gives -1 - (-1) = 0, and since List.Sort is not stable, their relative order is left open. With the new rules, the unknown row compares as 1 against the known one and moves below it, and the ordinal comparison puts "A2" before "X7".

I record the fact where it is decided, in the branch that creates the fallback, by keeping the symbol text on the row in UnknownSymbolText and deriving IsUnknownNeedleAction from it. Testing the view model's type for DefaultNeedleActionItemViewModel would be shorter, but it ties the meaning to a class that could be used for other purposes too. Testing for a negative index inside the comparer would fix the position but give the view nothing to bind to. Keeping the text also means the comparer needs no assumption about whether INeedleActionItemViewModel exposes DisplayText; the fallback still shows the same text as before.

The checks that separate needle actions from modules run before the new branch, so unknown actions stay above module rows. Two known actions still compare by their repository index. The order of unknown symbols is ordinal, matching how module names are compared, so "10" comes before "9"; that is acceptable for short symbol texts and at least predictable. Module rows never receive a symbol text, so they report false. The order comment at the top of the comparer speaks only of repository order for needle actions and has to mention the unknown ones as well. The constructor signature is untouched, so both places in NeedleDataContainerViewModel that create this container keep working, and the one that passes showNeedleActions: false has no needle-action rows to reorder.

A test should feed storage with two known actions in reverse repository order, two unknown symbols and a module, and expect the known ones in repository order, then the unknown ones by text, then the module. It should also check that only the two unknown rows report themselves as such. Marking these rows visually is a matter for the row template, which probably needs its own small follow-up; until then the visible effect is the new position.

@@ -75,11 +75,15 @@
 
                     //Sollte das Kürzel nicht im Repository existieren wird es
                     //trotzdem zur Anzeige gebracht nur ohne Symbolabbildung
+                    string? unknownSymbolText = null;
                     if (needleActionItemViewModel == null)
+                    {
+                        unknownSymbolText = statisticTableBaseItem.Key.ToString();
                         needleActionItemViewModel = new DefaultNeedleActionItemViewModel
                         {
-                            DisplayText = statisticTableBaseItem.Key.ToString()
+                            DisplayText = unknownSymbolText
                         };
+                    }
 
                     // Needle-action rows leave ModuleViewModelBase null, which the sort uses to
                     // tell the two row kinds apart.
@@ -87,7 +91,8 @@
                         new HelperClassNeedleActions
                         {
                             StatisticBaseItem = statisticTableBaseItem.Value,
-                            NeedleActionItemViewModel = needleActionItemViewModel
+                            NeedleActionItemViewModel = needleActionItemViewModel,
+                            UnknownSymbolText = unknownSymbolText
                         };
 
                     FormattedNeedleActions.Add(HelperClassNeedleActions);
@@ -143,9 +148,10 @@
             // Sortiere die Liste so, dass Nadellaktionen oberhalb der Module angezeigt werden
             FormattedNeedleActions.Sort((itemLeft, itemRight) =>
             {
-                // Order rules: needle-action rows come before module rows, needle actions follow
-                // repository order, and modules follow an ordinal name comparison. List.Sort is
-                // not stable, so rows that compare equal may be reordered.
+                // Order rules: needle-action rows come before module rows, known needle actions
+                // follow repository order, unknown ones come after them by symbol text, and modules
+                // follow an ordinal name comparison. List.Sort is not stable, so rows that compare
+                // equal may be reordered.
                 bool isLeftNeedleAction = itemLeft.NeedleActionItemViewModel != null;
                 bool isRightNeedleAction = itemRight.NeedleActionItemViewModel != null;
 
@@ -158,7 +164,15 @@
                     return 1;
 
                 if (isLeftNeedleAction && isRightNeedleAction)
+                {
+                    // Unknown needle actions have no repository position to compare.
+                    if (itemLeft.IsUnknownNeedleAction != itemRight.IsUnknownNeedleAction)
+                        return itemLeft.IsUnknownNeedleAction ? 1 : -1;
+                    if (itemLeft.IsUnknownNeedleAction)
+                        return string.Compare(itemLeft.UnknownSymbolText, itemRight.UnknownSymbolText, StringComparison.Ordinal);
+
                     return needleActionViewModel.Items.IndexOf(itemLeft.NeedleActionItemViewModel) - needleActionViewModel.Items.IndexOf(itemRight.NeedleActionItemViewModel);
+                }
 
                 if (isLeftModuleViewModelBase && isRightModuleViewModelBase)
                     return string.Compare(itemLeft.ModuleViewModelBase.Name, itemRight.ModuleViewModelBase.Name, StringComparison.Ordinal);
@@ -213,6 +227,15 @@
         /// </summary>
         public INeedleActionItemViewModel NeedleActionItemViewModel { get; set; }
         /// <summary>
+        /// Symbol text of a needle action that the repository does not contain; null on all other
+        /// rows.
+        /// </summary>
+        public string? UnknownSymbolText { get; set; }
+        /// <summary>
+        /// True when the row shows a needle action that the repository does not contain.
+        /// </summary>
+        public bool IsUnknownNeedleAction => UnknownSymbolText != null;
+        /// <summary>
         /// Set only on module rows, from the statistic item's CountModules.
         /// </summary>
         public int CountModules { get; set; }
